For the NaCl reference solution, the calculation works out how strongly conductivity changes per degree at the measured temperature, but callers get only the final conductivity, rounded to two decimals. They cannot recover the rate reliably: close to 25 °C the rounding swamps it, and at exactly 25 °C it cannot be derived at all. Let callers ask the standard for its temperature coefficient, in % per °C, at any measured temperature including 25 °C, unrounded and consistent with the conductivity it reports. The conductivities themselves must not change. The documented formula should also match what is really calculated.

CalculateConductivity already holds the number I want. It converts the reference to mS/cm as r25, reads the temperature t in Celsius, evaluates a polynomial with the b constants in tempExpression and another with the a constants in t, and adds them into expressionsSum. The next comment says what that sum is: a per-degree percentage, which is divided by 100 and multiplied by (t - 25). The sum is a local variable, so it is lost when the method returns.

A caller who needs the coefficient, for instance to set a compensation value or to show it beside the standard, has to work backwards from the conductivity. That means dividing the relative change by the temperature difference. The returned value is built with Resolution.TwoDecimals, so probably only two decimals survive, and the smaller the difference from 25 °C, the more that loss matters.

A 25 µS/cm reference at 25.1 °C shows the problem. The coefficient there is about 2.037 % per °C, so the conductivity rises by about 0.051 µS/cm and comes out as 25.05 after rounding to two decimals. Working back from 25.05 gives 0.05 / 25 / 0.1, which is 2.00 % per °C. At exactly 25 °C the method returns the reference itself, and the caller is left with zero divided by zero.

The polynomials have no such difficulty. For the 1000 µS/cm solution at 25 °C, r25 is 1 and tempExpression is 1, so the b part is about 1.8584 and the a part about 0.1732. The coefficient is therefore about 2.0316 % per °C. For 18 mS/cm at the same temperature the b part falls to about 1.8069, and the sum is about 1.9801. The program sets up NaCl standards at 18 mS/cm and at 1000, 1015 and 25 µS/cm, so one fixed percentage would not describe them all equally well.

I therefore add a public method, CalculateTemperatureCoefficient, which takes the measured temperature and returns the sum as a double. I considered deriving it inside the class by calling CalculateConductivity and dividing, but that would inherit the rounding and still need a special case at 25 °C. Copying both polynomials into a second method would avoid that, yet the two copies could drift apart, and then the coefficient would no longer explain the conductivity.

Instead, the polynomials move into one private static helper, CalculatePercentPerDegree, which takes r25 in mS/cm and t in °C. Both public methods do their own unit conversions and then call it. I pass plain doubles rather than the Celsius and Conductivity objects, because CalculateConductivity still needs r25 and t for its last step and would otherwise convert each of them twice.

The return type needs some thought, since conductivities travel with a unit and a resolution here. I know of no matching type for a percentage per degree, and inventing one for a single method would be excessive. A double with the unit stated in its documentation is enough, and leaving it unrounded lets the caller choose the precision to display.

The meaning of the number also has to be documented precisely. The conductivity formula multiplies the coefficient by the whole distance from 25 °C, so at 35 °C it describes the mean change between 25 °C and 35 °C relative to the 25 °C value. It is not the slope of the curve at 35 °C. The two agree only in the limit at 25 °C, and a reader could easily assume the other meaning, so the summary of the new method says which one it returns.

The conductivity must stay as it is, so I keep the arithmetic in the same form: the same constants, the same Math.Pow calls and the same order of addition. For 1000 µS/cm at 35 °C, tempExpression is 1.187, the b part is about 1.8574 and the a part about 0.2362, which gives a sum of about 2.0936. The result is 1 × (1 + 0.020936 × 10), or about 1.20936 mS/cm, returned as 1209.36 µS/cm. That holds under the present lines and under the new ones. What is new is that the caller can also obtain the 2.0936 directly.

The reference temperature is a local variable at present, and after the split both the helper and the final multiplication need it. I turn it into the constant _referenceTemperature with the same value, 25.0, so that the two uses cannot diverge. The factor 0.0187 stays inline because it is used only in tempExpression, which now lives entirely in the helper.

Several comments need attention. The note on the b constants says they are applied in CalculateConductivity, which will no longer be true, so it has to name the helper. The note on _conductivityAt25C says it supplies the output unit of every calculation, but the coefficient is a percentage whatever unit the reference has. The formula in the summary of CalculateConductivity is already incomplete, because it shows only the b sum and omits the polynomial in t. I write it in terms of c(t) and give the full expression for c(t) beside the helper.

Some limits remain. Both polynomials go up to the fifth power, so temperatures far outside the usual window can still give large swings, and the coefficient shares that weakness with the conductivity. I keep the existing warning next to the polynomials and do not clamp anything, because a coefficient that was clamped while the conductivity was not would break the consistency I am after. It also still has to be checked whether callers hold these standards under a more general type. If they do, they need the concrete NaClConductivityStandard25C to reach the new method.

Tests should pin the coefficient for the 1000 µS/cm standard at about 2.0316 at 25 °C and 2.0936 at 35 °C, and for 18 mS/cm at about 1.9801 at 25 °C. A reference given as 1 mS/cm and one given as 1000 µS/cm should yield the same coefficient to within floating-point tolerance, which guards the unit conversion. A further test should rebuild the conductivity from the coefficient at a few temperatures on both sides of 25 °C and compare it with CalculateConductivity to two decimals. Finally, the conductivities of 1000 µS/cm at 25 °C and 1209.36 µS/cm at 35 °C should be fixed as regression values.

@@ -4,7 +4,8 @@
  * converts it to mS/cm. It then evaluates two fifth-degree polynomials from the constant
  * coefficients: one in a temperature-scaled conductivity and one in the temperature. Their sum,
  * divided by 100, acts as a per-degree factor applied to (t − 25). The result is converted back to
- * the reference's own unit.
+ * the reference's own unit. CalculateTemperatureCoefficient returns the sum itself, unrounded, as
+ * a temperature coefficient in % per °C.
  */
 namespace ElriLix.Geneva.Common.Data
 {
@@ -23,7 +24,7 @@
         //Coefficients array b(b0 - b5)
         private const double _b0 = 1.863684548;
         /// <summary>
-        /// The b constants weight powers 1 to 5 of tempExpression in CalculateConductivity.
+        /// The b constants weight powers 1 to 5 of tempExpression in CalculatePercentPerDegree.
         /// </summary>
         private const double _b1 = -0.00544966;
         private const double _b2 = 0.000155943;
@@ -44,7 +45,14 @@
         private const double _a5 = 2.96306E-11;
 
         /// <summary>
-        /// Supplies both the reference value and the output unit of every calculation.
+        /// Temperature in °C at which the reference conductivity is given. Both tempExpression and
+        /// the final conductivity factor use the difference to it.
+        /// </summary>
+        private const double _referenceTemperature = 25.0;
+
+        /// <summary>
+        /// Supplies the reference value of every calculation and the output unit of
+        /// CalculateConductivity.
         /// </summary>
         private Conductivity _conductivityAt25C;
 
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// Calculate the conductivity by the measured temperature.
-        /// r(t) = r25(1+((Sum(bi(r25(1+0.0187(t-25)))index i)/100) * (t-25))
+        /// r(t) = r25 * (1 + (c(t) / 100) * (t - 25)), where c(t) is the temperature coefficient
+        /// that CalculateTemperatureCoefficient returns.
         /// </summary>
         /// <param name="measuredTemperature">Measured temperature</param>
         /// <returns>Conductivity result</returns>
@@ -86,25 +95,9 @@
         {
             //Bring the value to the mS/cm unit
             double r25 = this._conductivityAt25C.ConvertTo(ConductivityUnit.mSPerCm);
-            // Evaluating a fifth power of t means temperatures far outside the window that
-            // GetStandard sets can give large swings.
             double t = measuredTemperature.ConvertTo(TemperatureUnit.Celsius);
-            double referenceTemperature = 25.0;
 
-            // With r25 = 1 mS/cm and t = 35, this is 1 × (1 + 0.0187 × 10) = 1.187.
-            double tempExpression = r25 * (1 + 0.0187 * (t - referenceTemperature));
-            double a1Array = _b0 + (_b1 * tempExpression) +
-                (_b2 * Math.Pow(tempExpression, 2)) +
-                (_b3 * Math.Pow(tempExpression, 3)) +
-                (_b4 * Math.Pow(tempExpression, 4)) +
-                (_b5 * Math.Pow(tempExpression, 5));
-
-            // The polynomial in tempExpression and the polynomial in t are simply added.
-            double expressionsSum = a1Array + _a0 + (_a1 * t) +
-                (_a2 * Math.Pow(t, 2)) +
-                (_a3 * Math.Pow(t, 3)) +
-                (_a4 * Math.Pow(t, 4)) +
-                (_a5 * Math.Pow(t, 5));
+            double expressionsSum = CalculatePercentPerDegree(r25, t);
 
             // Turns a per-degree percentage into a fraction.
             double sumDividedBy100 = expressionsSum / 100;
@@ -112,7 +105,7 @@
             // At t = 25 the factor (t − 25) is 0, so the result equals r25 whatever the
             // polynomials give. NaCl_1000uSPerCm at 25 °C returns 1000 µS/cm.
             Conductivity datas = new Conductivity(
-                r25 * (1 + sumDividedBy100 * (t - referenceTemperature)),
+                r25 * (1 + sumDividedBy100 * (t - _referenceTemperature)),
                 ConductivityUnit.mSPerCm,
                 Resolution.TooManyDecimals);
 
@@ -125,6 +118,53 @@
 
         #endregion
 
+        #region Calculate temperature coefficient (c(t)) procedure
+
+        /// <summary>
+        /// Calculate the temperature coefficient of the reference solution, relative to its
+        /// conductivity at 25 °C. It is the mean change between 25 °C and the measured
+        /// temperature, not the slope of the curve at the measured temperature.
+        /// </summary>
+        /// <param name="measuredTemperature">Measured temperature</param>
+        /// <returns>Unrounded coefficient in % per °C, also defined at 25 °C</returns>
+        public double CalculateTemperatureCoefficient(
+            Celsius measuredTemperature)
+        {
+            // The polynomials expect mS/cm, whatever unit the reference was given in.
+            double r25 = this._conductivityAt25C.ConvertTo(ConductivityUnit.mSPerCm);
+            double t = measuredTemperature.ConvertTo(TemperatureUnit.Celsius);
+
+            return CalculatePercentPerDegree(r25, t);
+        }
+
+        /// <summary>
+        /// c(t) = Sum(bi * x^i) + Sum(ai * t^i), where x = r25 * (1 + 0.0187 * (t - 25))
+        /// </summary>
+        /// <param name="r25">Conductivity at 25 °C in mS/cm</param>
+        /// <param name="t">Temperature in °C</param>
+        /// <returns>Coefficient in % per °C</returns>
+        private static double CalculatePercentPerDegree(double r25, double t)
+        {
+            // Evaluating a fifth power of t means temperatures far outside the window that
+            // GetStandard sets can give large swings.
+            // With r25 = 1 mS/cm and t = 35, this is 1 × (1 + 0.0187 × 10) = 1.187.
+            double tempExpression = r25 * (1 + 0.0187 * (t - _referenceTemperature));
+            double a1Array = _b0 + (_b1 * tempExpression) +
+                (_b2 * Math.Pow(tempExpression, 2)) +
+                (_b3 * Math.Pow(tempExpression, 3)) +
+                (_b4 * Math.Pow(tempExpression, 4)) +
+                (_b5 * Math.Pow(tempExpression, 5));
+
+            // The polynomial in tempExpression and the polynomial in t are simply added.
+            return a1Array + _a0 + (_a1 * t) +
+                (_a2 * Math.Pow(t, 2)) +
+                (_a3 * Math.Pow(t, 3)) +
+                (_a4 * Math.Pow(t, 4)) +
+                (_a5 * Math.Pow(t, 5));
+        }
+
+        #endregion
+
         #endregion
     }
 }
